A display service fault can only carry the one text its creator hands it. Communication failures usually arrive as nested exceptions, so the underlying reason is lost unless every call site assembles the text itself. Let a fault be created from an error code, a message and the exception behind it, so that its extended message also gives the reasons. Faults created the existing way must not change.

The constructor takes an error code and a string and assigns both as they come. Nothing in it knows about exceptions, so whoever turns a caught exception into a fault has to decide what text to pass. The easy choice is a fixed sentence or the outermost message, and for communication failures that is often the least useful part, because the concrete reason tends to sit in an inner exception. The receiver of the fault then has an error code and a generic phrase.

I want the fault to do that assembly itself, through a third constructor parameter for the cause. A two-parameter overload taking an exception in place of the string looks tidier, but any existing call that passes a bare null as the second argument would become ambiguous and stop compiling. With three parameters, existing two-argument calls resolve exactly as before. I also rule out a new serialized property for the cause: the fault crosses a service boundary, and an extra member would alter the data contract. Folding the reasons into ExtendedMessage gives the receiver more detail in a field it already has.

The new constructor delegates to the existing one, so there is still one place that assigns the properties. A private static helper walks from the given exception through InnerException and appends each message, outermost first, separated by an arrow like the one .NET uses when it prints nested exceptions. Only messages go in; stack traces and type names stay out, since the text is meant for the other side of the service and not for a debugger. For an AggregateException this follows only the first inner exception, which I accept in exchange for a single readable line.

Take error code 7, the message "Display not reachable" and an InvalidOperationException saying "Send failed" that wraps an IOException saying "Connection refused". Today the constructor can only be given the code and the string, and ExtendedMessage ends up as "Display not reachable". With the exception passed as well, it becomes "Display not reachable ---> Send failed ---> Connection refused". If the message is null and the cause is the same, the result is "Send failed ---> Connection refused", with no leading separator.

A null cause has to return the message untouched, including a null message, so that the three-argument form then matches the two-argument one. An exception with an empty message is skipped, otherwise two separators would stand next to each other. Tests should pin down the nested example, the null message, the null cause and an empty message in the middle of the chain. DSMessageDeliveryFault derives from this class and, since constructors are not inherited, does not gain the new form; it probably needs its own matching constructor later, but nothing it does today is affected.

@@ -29,6 +29,16 @@
             ErrorCode       = errorCode;
             ExtendedMessage = strExtendedMessage;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayServiceFault"/> class from the exception that caused it.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="strExtendedMessage">The extended message.</param>
+        /// <param name="cause">The exception whose message, and those of its inner exceptions, are appended to the extended message.</param>
+        public DisplayServiceFault(int errorCode, String strExtendedMessage, Exception cause)
+            : this(errorCode, AppendCauses(strExtendedMessage, cause))
+        { }
 
         /// <summary>
         /// Gets or sets the error code for the fault.
@@ -71,5 +81,32 @@
 
             return sb.ToString();
         }
+
+        // Only the messages are used: the text is sent to the other side of the service, where
+        // stack traces are of no use.
+        private static string AppendCauses(string message, Exception cause)
+        {
+            if (cause == null)
+            {
+                return message;
+            }
+
+            var text = new StringBuilder(message);
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.Message);
+            }
+
+            return text.ToString();
+        }
     }
 }
